The mapping view reads the mapping from the device once, two seconds after it is created. If the device is not connected at that moment, the read is dropped, and connecting later only re-enables the buttons. The user keeps looking at the default mapping and has to know to press Read.

Make the first automatic read happen when the device comes online, at most once, and never before the two-second wait is over. If any mapping state has been reported in the meantime, the late read must not run, so that offline work is not overwritten. Views that open with the device already connected behave as today.

InitialRead waits 2000 milliseconds on a pool thread, returns to the dispatcher and asks CanRead once. If the answer is yes it calls OnRead; if not, nothing remembers that the read was wanted. The comment on the connection handler says the connection state feeds CanRead, so an offline device at that instant is enough to lose the first read for good. When the connection does arrive, ConnectionState_DeviceConnectionStateChaged only calls RaiseCanExecuteChanged on the three commands. The buttons come alive, but the mapping on screen is still whatever was there before.

The signal I need is therefore already delivered to this class, and on the right thread. I keep a flag, isInitialReadPending, that InitialRead raises and the connection handler consults after it has refreshed the commands. The obvious alternative is to loop inside InitialRead, delaying again until CanRead holds. That would poll for as long as the device stays offline, and it would duplicate an event the class already subscribes to, so I prefer the handler.

The flag alone is not enough, because a connection event can arrive during the two-second wait. Reading at once would bypass a delay that is probably there to let the rest of the program settle, and the delayed callback could then read a second time. A second flag, isInitialReadDelayOver, is set on the dispatcher when the wait ends, and the handler requires both. A connection that arrives early is simply picked up by the delayed callback, as it is now.

The harder question is when a late read stops being welcome. Someone may open the view offline, change categories or reset the mapping, and only then connect; a read at that point would replace their work. StateChanged is where a new mapping state arrives, so clearing the pending flag there covers every such case in one spot. It also covers a reset, which presumably reports Default again and so could not be told apart from the starting state by comparing mappingState. This rests on the transmission reporting a state when its arguments are changed, which is probably so given that it has states for this, but it still has to be checked.

Clearing on any state is deliberately cautious. If the transmission reports something of its own accord while the device is offline, the late read is given up and the user is back to pressing Read, which is no worse than today. The delayed callback does not look at the pending flag at all: with the device online after two seconds it reads whenever CanRead allows, exactly as it does now. Making that path depend on the flag could suppress a first read that works today.

Take a view created at second 0 with a device that goes online at second 10 and no state reported in between. At present CanRead is false at second 2, the callback ends, and at second 10 only the commands are refreshed, so no read ever starts. With the change, the callback at second 2 sets isInitialReadDelayOver and leaves isInitialReadPending true, and at second 10 the handler finds both true and CanRead true and starts the read. If a Changed state comes in at second 5, the pending flag is already false at second 10 and the handler does nothing beyond refreshing the commands.

Both paths go through a small RunInitialRead that clears the flag before it calls OnRead. That is what makes the read happen at most once: a device that drops out and returns later does not trigger another, and a failed read is not retried. A connection event that reports going offline leaves the flag alone, since CanRead is false then. The constructor's signature stays as it is, so EntryPointMapping, which creates the view model from its config and sets it as the view's data context, needs no change.

A test should pin down four cases: online throughout gives one read after the wait; offline and then online after the wait gives one read, with none on a second reconnect; online during the wait gives one read and not two; and a state reported before the connection gives no read. The delay and the application dispatcher are fixed in the code, so such a test needs a running dispatcher and a real wait of a little over two seconds.

@@ -43,6 +43,17 @@
 
     private bool isMassUpdate;
 
+    /// <summary>
+    /// True from the scheduling of the first read until that read starts or a mapping state is
+    /// reported.
+    /// </summary>
+    private bool isInitialReadPending;
+
+    /// <summary>
+    /// True once the start-up delay of the first read has passed.
+    /// </summary>
+    private bool isInitialReadDelayOver;
+
     private Action<NotificationContainer.HideStateArgument> notificationPanelClosed;
 
     private NotificationContainer.eViewType notificationPanelType;
@@ -156,7 +167,7 @@
 
     /// <summary>
     /// The connection state feeds CanRead and CanWrite, so all three commands are told to re-query
-    /// on the UI thread.
+    /// on the UI thread. A first read that found the device offline is made up for here.
     /// </summary>
     private void ConnectionState_DeviceConnectionStateChaged(object sender, HMI.Core.Infrastructure.DeviceAccess.DeviceConnectionStateChangedEventArgs e)
     {
@@ -165,6 +176,12 @@
         readCommand.RaiseCanExecuteChanged();
         writeCommand.RaiseCanExecuteChanged();
         setDefaultCommand.RaiseCanExecuteChanged();
+
+        // During the start-up delay the read is left to the callback in InitialRead.
+        if (isInitialReadDelayOver && isInitialReadPending && CanRead(null))
+        {
+          RunInitialRead();
+        }
       });
     }
 
@@ -180,18 +197,32 @@
       EventActionsLabel = textTable.GetText("NE107StatusPlugin.Actions");
     }
 
+    /// <summary>
+    /// The flag is cleared before the read starts, so the automatic read happens at most once.
+    /// </summary>
+    private void RunInitialRead()
+    {
+      isInitialReadPending = false;
+      OnRead(null);
+    }
+
     private void InitialRead()
     {
+      isInitialReadPending = true;
+
       // The read waits two seconds on a pool thread and then goes back to the UI thread, where it
-      // runs only if CanRead holds at that moment.
+      // runs if CanRead holds at that moment. Otherwise it stays pending until the device
+      // connects or a mapping state is reported.
       System.Threading.Tasks.Task.Run(async () =>
       {
         await System.Threading.Tasks.Task.Delay(TimeSpan.FromMilliseconds(2000));
         await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
         {
+          isInitialReadDelayOver = true;
+
           if (CanRead(null))
           {
-            OnRead(null);
+            RunInitialRead();
           }
         }));
       });
@@ -449,6 +480,9 @@
     public void StateChanged(MappingState mappingState)
     {
       this.mappingState = mappingState;
+      // The mapping has moved on, for example by an edit or a reset, so a first read that still
+      // waits for a connection must not replace it.
+      isInitialReadPending = false;
       SetStateText();
 
       System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
